The list of locks that block this batch check says who holds each lock and whether it is for editing or reading, but not which visit is locked. A lock whose holder lacks a user account row is left out entirely, so the check can fail while the list is empty.

Each row should also give the locked record's number, admit date and care group, after the two existing columns and sorted by admit date. Every blocking lock should appear, showing the holder's description or, failing that, an unknown user label with the user id. Text for holders listed today must stay unchanged.

The lock list exists so that someone whose batch is held up can find out what is in the way and get it cleared. Today ListSQL selects two things: a [User] text built from the user name, a colon and the description, and a [State] that reads Edit when State is 3 and Read otherwise. That says whom to speak to, but nothing says what the person has open. A user with several records open produces several rows with the same text, and nobody can tell them apart.

The second gap sits in the joins. USER_Profile is left-joined on the lock's UserID, which suggests that a missing profile was meant to be tolerated. The next join undoes that: USER_Authenticate is inner-joined on p.RecordID = a.RecordID, and when the profile is missing p.RecordID is null, so the comparison never succeeds and the row vanishes. A lock whose holder has a profile but no authenticate row vanishes too. The header comment says that Check reports whether the query returns any row, and Check probably has no need of the user tables, so it can very likely see a lock that List never shows.

I treat both gaps as one piece of work, because the aim is a list from which every blocking lock can be acted on. Naming the visit does not help if the row is absent, and a row for an unresolved holder is nearly useless unless it says which record is locked. With the record number, somebody can at least find the visit when the person cannot be identified.

For the visit details I use what the shared clause already joins. It brings in VH_Record as r and VH_Visit as v on the locked RecordID, so r.RecordID and v.AdmitDate cost no further join. The care group comes from m.AmCareGroup, probably the MIS code group that the header comment mentions; that alias belongs to the same clause. The clause also joins CPI_Record, so patient details would be within reach, but I leave them out: the record number and admit date identify the visit, and a lock list is not a good place to spread patient data.

The new columns go after [User] and [State], so a consumer that reads those two by name or by position still finds them where they are. The factory only constructs this class with its parameterless constructor, and that does not change. What I still have to check is how the screen or report that receives the DataSet lays out its columns: if it builds them automatically, the three extra ones simply appear, and if it picks fixed ones, it probably has to be told about them.

For the holder, both user tables become left joins, and USER_Authenticate is matched directly on l.UserID rather than through the profile. For holders who are listed today the two conditions mean the same, since p.RecordID equals l.UserID whenever the profile is found. The direct form also keeps the user name when only the profile is missing. Simply changing inner to left on the old condition would lose that name for no reason.

The [User] text then needs care, because with outer joins the present expression would give a bare ": " when neither table matches. I move it to a small helper with three cases. If the authenticate row exists, the expression is exactly the present one, so today's text does not move. If only a profile description exists, that description stands alone, without a stray colon in front. Otherwise the text is 'Unknown user ' followed by the lock's UserID cast to varchar, with isnull guarding against a null id turning the whole label into null.

Take a lock with State 3 held by user 17, whose name is clerk1 and description Day clerk. Today it gives "clerk1: Day clerk" and "Edit"; afterwards it gives the same two values plus the record number, admit date and care group. Take another lock with State 1 and UserID 88, where neither user table has a row 88. Today it gives no row at all; afterwards it gives "Unknown user 88" and "Read" with the same visit details.

Order matters more once the visit is shown, and the query has no order by at present. I sort by v.AdmitDate, then r.RecordID, then [User], so that several holders of one record stand together. The shared clause closes with the upper bound of the admit date range, so ListSQL can append the ordering straight after it. That only works while the clause ends in its where conditions, so I state this in a comment there. The ordering stays out of the clause itself, since the clause is shared and a plain existence query gains nothing from it.

A test should pin down four holders: both user rows present, profile only, authenticate only, and neither. Each should give exactly one row with the expected text, and the first should match today's text character for character. It should also cover two locks by one user on different records, which must differ in record number and come out by admit date, and a case where the only lock belongs to an unresolved user, where Check returns true and List must not be empty.

@@ -2,7 +2,8 @@
  * One IBatchCheck class checks for, and lists, LOCK_Record rows on AppType 30000 records at an
  * institution whose admit date lies in a range. The records are narrowed further by three status
  * codes and an MIS code group. Check reports whether the query returns any row, and List returns
- * who holds each lock.
+ * who holds each lock and which visit record it is on, including locks whose holder has no row
+ * in the user tables.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null on null inputs, otherwise one row per lock. The columns are User and State,
+        /// followed by Record, Admit Date and Care Group, which identify the locked visit. Rows are
+        /// sorted by admit date, then by record.
+        /// </summary>
         public DataSet List(IModule module, IFileSettings fileSettings)
         {
             if (
@@ -68,12 +74,29 @@
         private static ICommand ListSQL(IFileSettings fileSettings, IModule module)
         {
             StringBuilder str = new StringBuilder();
-            str.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], (case when State = 3 then 'Edit' else 'Read' end) as [State] ");
-            str.Append(" from [dbo].[LOCK_Record] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
+            str.Append(" select ");
+            str.Append(UserColumnSQL());
+            str.Append(", (case when State = 3 then 'Edit' else 'Read' end) as [State] ");
+            // The visit columns come after User and State, so those two keep their positions.
+            str.Append(", r.RecordID as [Record] ");
+            str.Append(", v.AdmitDate as [Admit Date] ");
+            str.Append(", m.AmCareGroup as [Care Group] ");
+            // Both user joins are outer joins. CheckSQL joins no user table, so every lock that
+            // makes Check return true must also get a row here.
+            str.Append(" from [dbo].[LOCK_Record] l with (nolock) ");
+            str.Append(" left join USER_Profile p with (nolock) on l.UserID = p.RecordID ");
+            str.Append(" left join USER_Authenticate a with (nolock) on l.UserID = a.RecordID ");
             str.Append(SQLClause(fileSettings, module));
+            // Keeps several holders of one record together.
+            str.Append(" order by v.AdmitDate, r.RecordID, [User] ");
             return new cCommand(eCommandType.TextAdHocQuery, str.ToString(), "");
         }
 
+        /// <summary>
+        /// Joins and conditions shared by CheckSQL and ListSQL. The text ends with the last where
+        /// condition, so a caller may append an order by. ListSQL also selects from the aliases
+        /// r, v and m that are joined here.
+        /// </summary>
         private static string SQLClause(IFileSettings fileSettings, IModule module)
         {
             StringBuilder str = new StringBuilder();
@@ -100,5 +123,22 @@
             str.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
             return str.ToString();
         }
+
+        /// <summary>
+        /// The User column of the lock list. It relies on the aliases l, p and a of ListSQL, where
+        /// p and a may have no matching row.
+        /// </summary>
+        private static string UserColumnSQL()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(" (case ");
+            str.Append(" when a.RecordID is not null then isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') ");
+            // Without a user name the description stands alone.
+            str.Append(" when p.UserDescription is not null then p.UserDescription ");
+            // The id is all that is left to trace the holder by.
+            str.Append(" else 'Unknown user ' + isnull(cast(l.UserID as varchar(50)), '') ");
+            str.Append(" end) as [User] ");
+            return str.ToString();
+        }
     }
 }
